The bool columns of WAITING_LIST_ITEM are not really checked for placement. Today's arguments only alternate bools by position, as the file's own comments admit. So two bool arguments of the same parity can trade columns unnoticed. A bool column that ignores its argument and keeps a fixed value also goes unnoticed if that value happens to match. Bools are as likely to be misplaced as any other type. The tests should prove that every bool argument lands in the column named after its parameter, whatever its position, and that each bool column takes both true and false from its own argument.

The file adds rows by invoking AddWAITING_LIST_ITEMRow through reflection. It builds each argument from the parameter's position and a seed. Strings get the parameter name plus the seed, ints get i + seed, Guids get i + seed as their first part, and other types get a date. With these values the first fact can compare each argument with the column named after its parameter. For strings, ints, Guids and dates that comparison is sharp: every value is distinct, so any swap shows up. Bools are the exception. A bool is (i + seed) % 2 == 0, which gives only two values, decided by parity. The summary of DistinctArguments says so outright: "Bools only alternate by position, so they are not distinct."

That leaves two concrete holes. First, say two bool parameters sit at even positions. At seed 0 both arguments are true, so if the table wrote each into the other's column, the loop in the first fact still sees true where it expects true and passes. Second, the loop only checks the first row. A bool column that ignores its argument and always holds the value that parity gives at seed 0 is never exposed, because nothing checks a row where that bool has the opposite value. The second row, built with seed 1, is added but only its ACT_ID is checked.

The second hole is the cheaper one to close. Seed 1 flips every bool, because (i + 1) % 2 == 0 is the negation of i % 2 == 0. If the same loop also compares DistinctArguments(1) with the second row, every bool column must show true on one row and false on the other, each time matching its own argument. A column stuck on a constant fails on one of the two rows. The other types gain a second check as well: the strings end in 1 instead of 0, the ints are shifted by one, and so on. That does no harm, and it proves the second row is not merely a copy of the first.

Flipping the seed does nothing for swaps, though. Both bools of the same parity still flip together, so swapping them stays invisible at any seed. To catch swaps, the bool arguments have to differ in more than parity. Giving every bool a distinct value is impossible with two values, so I want a one-hot pattern instead: one row per bool parameter, with only that parameter's argument true and every other bool false. Any wrong mapping then shows up. If bool arguments at positions a and b trade columns, then in the row where a is the only true argument, the true value appears in b's column. The set of true columns is then b's name instead of a's.

I could have reworked DistinctArguments itself, for example by deriving bools from a bit of the seed. But that still yields two values per row and cannot make many bools pairwise distinguishable in a single row. It would also break the simple rule the summary describes. So DistinctArguments stays as it is, and a separate helper builds the one-hot variant on top of it. The helper starts from DistinctArguments(0), so all non-bool arguments keep their known, valid values. It then overwrites only the bool positions with i == position. A second small helper lists the bool positions by filtering the parameters on ParameterType == typeof(bool). The new fact and the one-hot helper both use it.

The new fact loops over those positions. For each one it adds a row built from the one-hot arguments. It then collects the names of the bool columns that read true on that row and asserts that the list equals exactly the name of the parameter that was set. Comparing the whole list, rather than checking only that the intended column is true, matters. A table that wrote true into every bool column, or into two of them, would otherwise pass.

After the loop I also add a row with no bool set, by passing -1, which matches no position. Every bool column must read false on that row. This covers the reverse mistake: a column that reads true when no argument asked for it, for instance a column fed from some non-bool argument or left with a true default. It also rounds off the one-hot rows, because together they show each column is false whenever its own argument is false. Finally the fact checks that the table holds one row per bool position plus this one. That confirms every invocation went through and nothing was merged or dropped.

A worked case makes the difference plain. Suppose the bool parameters sit at positions 4 and 6 and the table swaps them. Under the present lines, seed 0 gives true for both, the first row holds true in both columns, and the loop passes. Under the new fact, the row built with only position 4 true holds false in position 4's column and true in position 6's. The list of true columns is then position 6's name, and the assertion that expects position 4's name fails. Now suppose instead that one bool column always holds false, and its parameter sits at an even position. Under the present lines the first row expects true there and already fails. If it sat at an odd position, seed 0 expects false and the present test passes. The new comparison against seed 1 expects true on the second row and fails.

For edge cases: the row indexer returns the boxed value, so casting to bool is safe. AddWAITING_LIST_ITEMRow is given a real bool for each bool parameter, and it cannot leave DBNull there. If the table has no bool parameters at all, the loop does nothing and only the all-false row and the count remain. That is vacuous but not wrong. I do not assert that bools exist, since the column list could change. The ACT_ID expectations in the other facts are untouched, because the new fact works on its own fresh table. The first fact still checks -1 and -2 as before.

The comments need mending to match. The file header lists what the facts cover and should now mention the bool placement check. The DistinctArguments summary says bools are not distinct. That stays true, but it should point to where they are checked instead of leaving the gap open. The comment in the first fact names string, int, Guid and date swaps as what the loop catches. It should also say that seed 1 flips the bools and that swapped bools are caught by the new fact.

Nothing else needs to change. No new import is required, since System.Linq, System.Reflection and Xunit already cover Where, Select, ParameterInfo and Assert.All. The reflection call is made the same way Add already makes it. The other facts keep their seeds, counts and expected event sequences exactly.

@@ -3,7 +3,8 @@
  * invoking AddWAITING_LIST_ITEMRow through reflection, with an argument built for each parameter
  * from its position and a seed. The test therefore needs no hand-written positional list and can
  * match each argument to the column named after its parameter. The facts cover column placement,
- * the ACT_ID the table assigns, cloning, and the row events and removal.
+ * including a one-hot check that each bool argument reaches its own column, the ACT_ID the table
+ * assigns, cloning, and the row events and removal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// is the parameter name plus seed, an int is i + seed, a Guid has i + seed as its first
         /// part, and any other type gets a DateTime i + seed days after a fixed day. At seed 0, the
         /// argument at position 3 is 3 if int, or the fixed day plus three days if a date. Bools
-        /// only alternate by position, so they are not distinct.
+        /// only alternate by position, so they are not distinct; ArgumentsWithOnlyTrueAt builds
+        /// the arguments that check them one by one.
         /// </summary>
         static object[] DistinctArguments(int seed)
         {
@@ -39,6 +41,29 @@
         static WaitingListItem.WAITING_LIST_ITEMRow Add(WaitingListItem.WAITING_LIST_ITEMDataTable table, int seed) =>
             (WaitingListItem.WAITING_LIST_ITEMRow)AddRow.Invoke(table, DistinctArguments(seed));
 
+        /// <summary>
+        /// The positions of the bool parameters of AddWAITING_LIST_ITEMRow, in parameter order.
+        /// </summary>
+        static int[] BoolPositions() =>
+            AddRow.GetParameters()
+                .Select((p, i) => p.ParameterType == typeof(bool) ? i : -1)
+                .Where(i => i >= 0)
+                .ToArray();
+
+        /// <summary>
+        /// The arguments of DistinctArguments(0), except that every bool is false but the one at
+        /// the given position, which is true. A position that is no bool gives all bools false.
+        /// </summary>
+        static object[] ArgumentsWithOnlyTrueAt(int position)
+        {
+            object[] values = DistinctArguments(0);
+            foreach (int i in BoolPositions())
+            {
+                values[i] = i == position;
+            }
+            return values;
+        }
+
         [Fact]
         public void AddedRowHoldsEachValueInItsOwnColumnAndActIdCountsDown()
         {
@@ -51,17 +76,47 @@
 
             ParameterInfo[] parameters = AddRow.GetParameters();
             object[] values = DistinctArguments(0);
+            object[] secondValues = DistinctArguments(1);
             // Each parameter's column must hold its own argument, so swapping two string, int,
-            // Guid or date arguments between columns fails here.
+            // Guid or date arguments between columns fails here. Seed 1 flips every bool, so a
+            // bool column that keeps a fixed value fails on one of the two rows. Swapped bools
+            // are caught by EachBoolArgumentLandsInItsOwnColumn.
             for (int i = 0; i < parameters.Length; i++)
             {
                 Assert.Equal(values[i], first[parameters[i].Name]);
+                Assert.Equal(secondValues[i], second[parameters[i].Name]);
             }
             // ACT_ID is not an argument. The table fills it: -1 for the first row and -2 for the
             // second.
             Assert.Equal(-1, first["ACT_ID"]);
             Assert.Equal(-2, second["ACT_ID"]);
             Assert.Same(table, items.Tables["WAITING_LIST_ITEM"]);
+        }
+
+        [Fact]
+        public void EachBoolArgumentLandsInItsOwnColumn()
+        {
+            var table = new WaitingListItem().WAITING_LIST_ITEM;
+            ParameterInfo[] parameters = AddRow.GetParameters();
+            int[] positions = BoolPositions();
+
+            // One row per bool parameter, with only that argument true. Its column must be the
+            // only true one among the bool columns, so two swapped bool arguments fail here
+            // whatever their positions.
+            foreach (int position in positions)
+            {
+                var row = (WaitingListItem.WAITING_LIST_ITEMRow)AddRow.Invoke(table, ArgumentsWithOnlyTrueAt(position));
+                string[] trueColumns = positions
+                    .Where(i => (bool)row[parameters[i].Name])
+                    .Select(i => parameters[i].Name)
+                    .ToArray();
+                Assert.Equal(new[] { parameters[position].Name }, trueColumns);
+            }
+
+            // With no bool argument true, no bool column may read true.
+            var allFalse = (WaitingListItem.WAITING_LIST_ITEMRow)AddRow.Invoke(table, ArgumentsWithOnlyTrueAt(-1));
+            Assert.All(positions, i => Assert.False((bool)allFalse[parameters[i].Name]));
+            Assert.Equal(positions.Length + 1, table.Rows.Count);
         }
 
         [Fact]
